The per-box cost panel always shows a row for every resource the box needs, even after the player has already delivered enough of it. On boxes with several requirements, the finished rows clutter the panel and hide what is still missing. Add an option, off by default, that hides rows whose requirement is met and brings a row back if it becomes unmet again. The option should be settable in the inspector and switchable at runtime, with the layout updating at once. With the option off, the panel must behave exactly as it does now.

Today `Show` fetches the box's conditions and builds one row per condition. It activates each row, adds it to `itemMap` keyed by `resId`, and calls `item.Refresh` with the current and required amounts. Then it runs `m_Layout?.ReLayout()`. `Refresh(resId, curNum, resNum)` looks the row up, updates it and always calls `PlayAnimation`. Nothing anywhere compares `curNum` with the required amount. A row stays visible and keeps pulsing whether or not its requirement is met. That is the gap: the panel cannot put the focus on what is still outstanding.

The feature has three parts. A serialized flag, `m_HideSatisfied`, defaults to false so existing prefabs keep their behaviour. A small `satisfiedMap` remembers, per `resId`, whether the last known amounts met the requirement. A public `SetHideSatisfied(bool)` switches the option while a panel is on screen. The map is needed because the setter has to re-evaluate every visible row without asking `PlanetDataMgr` again. It also has no other way to know the amounts that were last passed to `Refresh`.

I hide rows by deactivating them, not by leaving them out of the condition loop. If a met resource were skipped in `Show`, it would never enter `itemMap`. A later `Refresh` for that id would then fall into the "不存在id" error branch, and the row could never come back. By keeping every row in `itemMap` and `satisfiedMap` and only toggling `gameObject.SetActive`, `Refresh` keeps working for all ids from the last `Show`. The pooling logic above the loop also stays untouched: the list still holds one row per condition. The row is still activated and refreshed before the visibility decision, so in `Show` `item.Refresh` always runs on an active object, as it does now. I rely on `ReLayout` skipping inactive children. The shrink branch of `Show` probably already depends on that when it deactivates rows before destroying them.

In `Refresh` I compute `satisfied = curNum >= resNum`, store it, and work out `visible = !(m_HideSatisfied && satisfied)`. Only when `activeSelf` differs from `visible` do I toggle the object and call `m_Layout?.ReLayout()`. That way a normal count update does not trigger a relayout. `PlayAnimation` runs only when the row is visible. Pulsing a row that was just hidden is pointless and might even reactivate parts of it, depending on how the animation is built. With the flag off, `visible` is always true and the row is already active from `Show`. In that case the branch never fires and `PlayAnimation` is called exactly as before.

Take a box that needs 10 of resource 1, with 10 held, and 5 of resource 2, with 2 held. Today `Show` activates both rows and lays out two entries. With the flag on, row 1 is deactivated after its refresh, so `ReLayout` places only row 2. If `Refresh(2, 5, 5)` arrives, the current code updates row 2 and pulses it. With the flag on, row 2 is deactivated and the layout runs again, leaving no visible rows, and nothing pulses. A later `Refresh(1, 8, 10)` makes row 1 unmet, so it is reactivated, relaid out and pulsed.

`SetHideSatisfied` returns early when the value does not change. It also returns early when `itemMap` is still null, which is the case before `Init`. Otherwise it walks `itemMap` and sets each row active or inactive from `satisfiedMap`, then relays out once. Every key in `itemMap` has a matching `satisfiedMap` entry, because both are written in the same loop iteration. A duplicate `resId` still throws at `itemMap.Add` before its second entry is written, so the two maps stay aligned. I use the indexer on `satisfiedMap` so that it never adds a second exception of its own. `satisfiedMap` is created in `Init` next to `itemMap` and cleared next to it in `Show`.

Callers are unaffected. `UnlockBoxMono` calls `Show(gameInstanceId)` and `Refresh(resId, curNum, resNum)` with the same signatures and gets the same results while the flag is off. The cache and manager only pop and push instances. A pooled panel keeps its flag value across reuse, which seems right for a per-prefab setting. Its `satisfiedMap` is rebuilt on the next `Show`.

A test should pin down three things. With the flag off, the set of active rows and the number of `PlayAnimation` calls are the same as today. With the flag on, a row whose current amount equals the required amount is hidden, since the bound is `>=` and not `>`, and it reappears when a refresh drops it below. Toggling `SetHideSatisfied` on a shown panel hides and restores exactly the met rows in a single relayout.

@@ -16,14 +16,18 @@
 {
     [SerializeField] private WGUIResCostItem m_ItemTemplate;
     [SerializeField] private VerticalLayout3D m_Layout;
+    //已满足需求的资源行是否隐藏
+    [SerializeField] private bool m_HideSatisfied = false;
 
     private List<WGUIResCostItem> itemList;
     private Dictionary<int, WGUIResCostItem> itemMap;
+    private Dictionary<int, bool> satisfiedMap;
 
     public void Init()
     {
         itemList = new List<WGUIResCostItem>();
         itemMap = new Dictionary<int, WGUIResCostItem>();
+        satisfiedMap = new Dictionary<int, bool>();
         m_ItemTemplate.gameObject.SetActive(false);
     }
 
@@ -59,6 +63,7 @@
         // The map is rebuilt from scratch on each Show, and a resId listed twice makes
         // Dictionary.Add throw.
         itemMap.Clear();
+        satisfiedMap.Clear();
         for (int i = 0; i < conditions.Count; i++)
         {
             var info = conditions[i];
@@ -69,6 +74,15 @@
             item.gameObject.SetActive(true);
             itemMap.Add(info.resId, item);
             item.Refresh(info.resId, curNum, info.resNum);
+
+            // With m_HideSatisfied on, rows whose requirement is already met stay in the map
+            // (so Refresh still finds them) but are deactivated so ReLayout skips them.
+            bool satisfied = curNum >= info.resNum;
+            satisfiedMap[info.resId] = satisfied;
+            if (m_HideSatisfied && satisfied)
+            {
+                item.gameObject.SetActive(false);
+            }
         }
 
         m_Layout?.ReLayout();
@@ -87,7 +101,19 @@
         {
             var item = itemMap[resId];
             item.Refresh(resId, curNum, resNum);
-            item.PlayAnimation();
+
+            bool satisfied = curNum >= resNum;
+            satisfiedMap[resId] = satisfied;
+            bool visible = !(m_HideSatisfied && satisfied);
+            if (item.gameObject.activeSelf != visible)
+            {
+                item.gameObject.SetActive(visible);
+                m_Layout?.ReLayout();
+            }
+            if (visible)
+            {
+                item.PlayAnimation();
+            }
         }
         else
         {
@@ -95,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// 设置是否隐藏已满足需求的资源行，并立即应用到当前显示的行
+    /// </summary>
+    /// <param name="hide"></param>
+    public void SetHideSatisfied(bool hide)
+    {
+        if (m_HideSatisfied == hide)
+        {
+            return;
+        }
+        m_HideSatisfied = hide;
+        if (itemMap == null)
+        {
+            return;
+        }
+        foreach (var pair in itemMap)
+        {
+            pair.Value.gameObject.SetActive(!(hide && satisfiedMap[pair.Key]));
+        }
+        m_Layout?.ReLayout();
+    }
+
     public void OnRecycle()
     {
     }
